When another item is added to a rank-up slot that already holds some, the only sign is that the small stack number on the item head changes, which is easy to miss while tapping quickly. Make the head swell briefly and settle back whenever the stack of the item already shown gets larger. Filling an empty slot, swapping to a different item, reducing the stack, refreshing with the same count or updating a slot that is not active should not trigger it. Clearing, emptying or deactivating a slot mid-effect must leave the head at its normal size.

The slot draws a list of nodes as one item head. In initView the first node gives the item type and the template ID, and the size of the list becomes stackCount. When the head already exists, the method switches it on and passes the new values to its SetData. Nothing compares the new values with the ones drawn before, so a refresh that adds an item looks exactly like a refresh that changes nothing, apart from the number.

That is the gap. The slot is the only place that turns a list into a count, so it is also the natural place to notice that the count went up. The panel hands over lists through SetData and empties slots through ClearData, and neither of those calls needs to change its signature for this. If the slot does the comparison itself, every caller gets the feedback without having to ask for it.

To compare, I need to remember what the head last showed. Keeping the previous list and reading its Count later is tempting but unsafe: if a caller adds to the same list object and passes it in again, the old and new counts are the same number. So I store plain values instead, namely shownItemType, shownTemplateID and shownCount. A shownCount of 0 doubles as the mark of an empty slot, which means no extra flag is needed.

The rule is then short. The item is the same when shownCount is above 0 and both the type and the template match. The stack grew when the item is the same and stackCount is larger than shownCount. I compare type and template and not the first node itself, because the head is drawn from those two values; a list that comes back in another order with the same kind of item in front should still count as the same stack.

Take a slot showing three nodes of one template that is refreshed with four. Today the head receives a stack count of 3 and then 4, and its scale stays at one throughout. With the change, shownCount is 3 and stackCount is 4, so pulseTimeLeft is set to 0.25. When 0.125 seconds remain, progress is 0.5, the sine is 1 and the head stands at a scale of 1.2. When 0.0625 seconds remain, progress is 0.75 and the scale is about 1.14. After that it returns to exactly one.

Now take a slot showing two nodes of template 1001 that is refreshed with five nodes of template 2002. The count rises from 2 to 5, but this is a replacement and not a growing stack, and the new icon is already a clear signal. Here the templates differ, so there is no pulse, and any pulse still running from the earlier item is ended. Going from four nodes to three of the same template behaves the same way: no swell, and the head goes to its normal size. A refresh with an unchanged count does neither, so a pulse in progress is allowed to finish.

For the animation I considered a tweening helper such as iTween and a coroutine. A scale tween started again halfway through can take the swollen size as its resting size unless it is carefully stopped first, and fast tapping would hit that case constantly. A coroutine cannot be started on an inactive game object, and the panel collects its slots with inactive ones included. A small Update driven by a remaining time avoids both: the scale is always computed from Vector3.one, so it cannot drift, and restarting is just setting the time again.

The cost of that choice is one cheap check per slot per frame, since Update returns at once when pulseTimeLeft is not above zero. A restart in the middle of a pulse makes the head drop back to about normal size before swelling again. With a peak of 1.2 and a quarter of a second in total, I accept that; it even reads as one beat per added item. The timing uses Time.deltaTime, so a paused time scale would hold the pulse where it is.

Interruptions need care, because the head object is kept and reused. If a slot is cleared while swollen, the hidden head would otherwise come back at the wrong size. StopPulse therefore zeroes the time and restores the scale, and it runs from ClearData, from the branch that hides the head for an empty list, and from OnDisable. It checks that the head exists, because ClearData may be called on a slot that has never shown anything. The first two also set shownCount to 0, so the next fill counts as a first fill and does not pulse.

A slot that is inactive in the hierarchy should not save up a pulse and play it later when its panel opens. The reuse branch therefore starts the effect only when gameObject.activeInHierarchy is true, while the remembered count is still brought up to date. On reopening, the head simply shows the current number at normal size.

One thing about the caller still has to be checked. If the panel calls ClearData on a slot and then SetData within the same refresh, the remembered count is gone by then and the pulse never plays. I expect that it clears only the slots with nothing to show, which probably holds since SetData alone is enough to redraw, but it deserves a look while trying this out.

A test should pin down the growth rule first: three to four of one template starts a pulse, while zero to one, four to three, three to three and a template swap do not. It should also pass the same list object twice with an item added in between, which must count as growth. Finally it should clear, empty or deactivate a slot halfway through a pulse and confirm that the head's local scale is Vector3.one, and let a pulse run out to confirm the same.

@@ -2,7 +2,8 @@
  * Shows one slot of a servant-equipment rank-up panel. A list of received item nodes is drawn as a
  * single item head, using the first node's item and the list's size as the stack count. A click
  * reports the slot's index back to the owning panel. init must run before SetData, because it
- * finds the container and stores the panel and index that later calls use.
+ * finds the container and stores the panel and index that later calls use. When the stack of the
+ * item already on show grows, the head swells briefly so the player notices the added item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     private GameObject ItemHeadContainer;
     private UICommonItemHeadComponent ItemHeadComponent;
+
+    // Length of the swell in seconds, and the head's scale at its peak.
+    private const float PulseDuration = 0.25f;
+    private const float PulseScale = 1.2f;
+
+    // What the head last showed. Kept as values, because a caller may add to the same list and
+    // pass it in again. A count of 0 means the slot was empty.
+    private GameItemType shownItemType;
+    private int shownTemplateID;
+    private int shownCount;
+
+    private float pulseTimeLeft;
 
     private UIServantEquipRankUpPanelComponent EquipRankUpPanelComponent;
 
@@ -37,6 +50,8 @@
       public void ClearData()
     {
         rankUpEquips = null;
+        shownCount = 0;
+        StopPulse();
         if(ItemHeadComponent != null)
         {
             ItemHeadComponent.gameObject.SetActive(false);
@@ -67,6 +82,8 @@
     /// Only the first node decides the item type and template, while the node count becomes the
     /// stack count; for example, three nodes show one head with a count of 3. The head is created
     /// once under the container, reused afterwards, and hidden when the list is null or empty.
+    /// A larger count of the same item makes the head pulse; a first fill, a different item or a
+    /// smaller count does not.
     /// </summary>
     public void initView()
     {
@@ -77,6 +94,15 @@
             ViReceiveDataNode receive = rankUpEquips[0];
             int templateID = (int)AllWndInstance.Instance.UIServantEquipMainInstance.ItemTemplateID(receive);
             GameItemType gameItemType = AllWndInstance.Instance.UIServantEquipMainInstance.ItemItemType(receive);
+            bool sameItem = shownCount > 0 && gameItemType == shownItemType && templateID == shownTemplateID;
+            bool stackGrew = sameItem && stackCount > shownCount;
+            if (!sameItem || stackCount < shownCount)
+            {
+                StopPulse();
+            }
+            shownItemType = gameItemType;
+            shownTemplateID = templateID;
+            shownCount = stackCount;
             if(ItemHeadComponent == null)
             {
                 // Scale and position are reset so the new head sits at the container's origin at
@@ -91,12 +117,59 @@
             else
             {
                 ItemHeadComponent.gameObject.SetActive(true);
+                // An inactive slot must not save the pulse up for when it is next shown.
+                if (stackGrew && gameObject.activeInHierarchy)
+                {
+                    pulseTimeLeft = PulseDuration;
+                }
                 ItemHeadComponent.SetData(gameItemType, templateID, true, -1, stackCount, 0, 0, false, false, 0);
             }
         }
         else if (ItemHeadComponent != null)
         {
+            shownCount = 0;
+            StopPulse();
             ItemHeadComponent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the running pulse. The scale is always worked out from the normal size, so a pulse
+    /// that is restarted halfway cannot leave the head larger than before.
+    /// </summary>
+    private void Update()
+    {
+        if (pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        pulseTimeLeft -= Time.deltaTime;
+        if (pulseTimeLeft <= 0f)
+        {
+            StopPulse();
+            return;
+        }
+
+        float progress = 1f - pulseTimeLeft / PulseDuration;
+        float swell = Mathf.Sin(progress * Mathf.PI);
+        ItemHeadComponent.transform.localScale = Vector3.one * (1f + (PulseScale - 1f) * swell);
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Ends any pulse and puts the head, if there is one, back to its normal size.
+    /// </summary>
+    private void StopPulse()
+    {
+        pulseTimeLeft = 0f;
+        if (ItemHeadComponent != null)
+        {
+            ItemHeadComponent.transform.localScale = Vector3.one;
         }
     }
 
